Changing the number of traces can leave the user settings and the five trace collections holding different counts. If the resize fails partway, an error is shown, but the settings keep the new count while some collections stay at the old one. Asking for the same number again then does nothing, because only the settings are checked.

A failed change should put the settings, their colors, the trace labels and every collection back to the previous count, with the graph redrawn. Requesting a count that any collection lacks should resize it, with slot colors matching the settings. The error message stays as it is.

The trace count exists in two kinds of place: the user settings, and the Number of each of the five collections for spectrum, interferogram, raw interferogram, oscilloscope sampling and raw spectrum. The setter of NumberOfTraces is meant to move them all together. It clamps the request, reads the count from the settings as oldValue, returns early if the two are equal, and otherwise writes the new count to the settings before it touches the label panel or any collection.

That order is harmless while everything succeeds. The weakness shows in the ArgumentOutOfRangeException handler, which only opens a message box. By then the settings already hold the new count, the label panel may have changed, and the collections that come before the failing one have been resized while the rest have not. Nothing takes any of that back.

The early return then makes the situation permanent. Suppose the settings and all collections hold 4, the request is 6, and the third SetCapacity call throws. Under the present lines the settings say 6, the spectrum and interferogram collections hold 6, and the other three hold 4. A second request for 6 finds newValue equal to oldValue and returns without resizing anything. The user would have to pick some other number first and then come back to 6.

The same comparison fails without any exception, whenever the settings and the collections differ for another reason. If the settings hold 6 and the collections hold 4, asking for 6 is skipped. Asking for 5 is not skipped, but grow is false because 5 is less than 6, so the new slot at index 4 never takes its color from the settings. The loop that copies colors back from m_traces afterwards then writes whatever color that slot started with over the stored one.

So there are two causes: the check trusts one copy of the count, and the failure path undoes nothing. I want to fix both, because either one alone leaves a hole. Restoring on failure does not help when the counts already differ on entry, and a better check still leaves the program in a mixed state until somebody asks for a new number.

For the check, I keep the comparison with the settings and add a test that all five collections hold the requested count. In the ordinary case where everything already agrees, the setter still returns early as it does now. For colors, I take the smaller of the settings count and the smallest collection count as the first new index. When all counts agree this is simply oldValue, so a change from 4 to 6 still colors indices 4 and 5 in every collection, and a shrink colors nothing because the loop starts at or beyond its end. With 6 in the settings and 4 in the collections, a request for 6 now resizes the collections and gives slots 4 and 5 the stored colors.

For the failure path I consider writing the settings count only after all the collections are resized. That looks tidier, but it does not bring back collections that were already resized, and the label panel or the collections probably have listeners that read the settings while the resize runs. Keeping the present order and adding an explicit way back is the safer choice. Assigning the old number to NumberOfTraces from inside the handler is also tempting, but if the way back fails too, the setter would enter itself again without end.

Going back therefore needs the same resize steps as going forward, which is why they move into one private method that reads the count from the settings and takes the first index to color. The setter calls it once, and the restore calls it with the old count back in place. The five color assignments now share a single read of the stored color per index, with the same outcome.

The restore also has to put the settings colors back. A shrink from 6 to 3 that fails may leave the settings without dependable colors for indices 3 to 5; I do not want to assume they survive a lower Number. The setter therefore saves the old colors before it changes the count, and the restore writes them back before the collections grow again. The regrown slots then take the right colors. Traces that were dropped from a collection that had already shrunk cannot be recovered this way; their slots come back without the old data, while the counts agree again.

The restore runs before the message box opens, so the program is consistent while the user reads the text, which does not change. It also redraws the graph, since a collection may have lost traces in the attempt. If the restoring resize itself throws ArgumentOutOfRangeException, I catch it there and let the original message appear. The settings then hold the old count, and because the check now looks at the collections too, the next request is not mistaken for finished work.

With the example of 4 going to 6 and a failure on the third collection, the new lines set the settings back to 4, restore their colors, shrink the two enlarged collections to 4 and then show the error. A repeated request for 6 differs from the settings and is attempted in full. One thing still to be checked is whether writing the count to the settings raises a notification that leads back into this setter. Such a nested call used to return at once and would now resize first. The outer call repeats the same resize and colors the slots from the index it computed beforehand, so the result should be the same.

A test should pin down a failure in the middle of a grow and of a shrink, checking that the settings and all five counts equal the earlier number and that the settings colors are unchanged. It should also start with 6 in the settings and 4 in the collections, request 6 and then, from a fresh start, 5, and check the counts and the colors from index 4 on. Finally, a request that matches everywhere should leave the collections untouched.

@@ -328,15 +328,22 @@
           }
           // The request is clamped to [1, MAX_CAPACITY]. 0 becomes 1, and a negative value wraps
           // to a large uint and becomes MAX_CAPACITY. It is then compared with the count in the
-          // settings, not in the collections.
+          // settings and in every collection, so a collection left behind is still resized.
           UInt32 newValue = Math.Max(1u, Math.Min((UInt32)value, RalleLin.Data.TraceCollection.MAX_CAPACITY));
           UInt32 oldValue = (uint)GlobalData.UserSettings().trace.Number;
-          if (newValue == oldValue)
+          if (newValue == oldValue && AllTraceCollectionsHold(newValue))
           {
            GC.KeepAlive(this);
            return;
           }
           bool grow = (newValue > oldValue);
+          // From this index on a slot is new in the settings or in at least one collection, so it
+          // takes its color from the settings after the resize.
+          UInt32 firstNewIndex = Math.Min(oldValue, SmallestTraceCollectionNumber());
+          // The old colors are kept in case the resize fails and has to be taken back.
+          Color[] oldColors = new Color[oldValue];
+          for (UInt32 i = 0; i < oldValue; ++i)
+           oldColors[i] = GlobalData.UserSettings().trace.TraceColor((int)i);
           GlobalData.UserSettings().trace.Number = (int)newValue;
           // When growing, each new index gets a color chosen against the colors already in the
           // settings before any collection is resized. Going from 4 to 6 traces assigns colors to
@@ -353,30 +360,7 @@
           {
            // The label panel and all five collections are resized to the count now stored in the
            // settings, so they all agree.
-           traceLabelPanel.ChangeTraceLabelNum((uint)GlobalData.UserSettings().trace.Number);
-           m_spectrumTraces.SetCapacity((uint)GlobalData.UserSettings().trace.Number);
-           m_interferogramTraces.SetCapacity((uint)GlobalData.UserSettings().trace.Number);
-           m_rawInterferogramTraces.SetCapacity((uint)GlobalData.UserSettings().trace.Number);
-           m_oscilloscopeSamplingTraces.SetCapacity((uint)GlobalData.UserSettings().trace.Number);
-           m_rawSpectrumTraces.SetCapacity((uint)GlobalData.UserSettings().trace.Number);
-           if (grow)
-           {
-            // The new slots in each collection take the colors just stored in the settings, so the
-            // same index has the same color in every view.
-            for (UInt32 i = oldValue; i < newValue; ++i)
-            {
-             Color newColor = GlobalData.UserSettings().trace.TraceColor((int)i);
-             m_spectrumTraces[i].Color = newColor;
-             newColor = GlobalData.UserSettings().trace.TraceColor((int)i);
-             m_interferogramTraces[i].Color = newColor;
-             newColor = GlobalData.UserSettings().trace.TraceColor((int)i);
-             m_rawInterferogramTraces[i].Color = newColor;
-             newColor = GlobalData.UserSettings().trace.TraceColor((int)i);
-             m_oscilloscopeSamplingTraces[i].Color = newColor;
-             newColor = GlobalData.UserSettings().trace.TraceColor((int)i);
-             m_rawSpectrumTraces[i].Color = newColor;
-            }
-           }
+           ResizeTraceCollections(firstNewIndex);
            // The colors are copied back from m_traces into the settings for every index, so the
            // settings match what the collection actually holds after resizing.
            for (int i = 0; i < GlobalData.UserSettings().trace.Number; ++i)
@@ -388,9 +372,61 @@
           }
           catch (ArgumentOutOfRangeException e)
           {
+           // Some collections may already be resized, so everything goes back to the old count
+           // before the user is told.
+           RestoreNumberOfTraces(oldValue, oldColors);
            MessageBox.Show("Failed to change number of traces. Error given: " + e.Message,"Failed to change number of traces",MessageBoxButtons.OK,MessageBoxIcon.Error);
           }
           GC.KeepAlive(this);
+         }
+        }
+        private UInt32 SmallestTraceCollectionNumber()
+        {
+         return Math.Min(m_spectrumTraces.Number, Math.Min(m_interferogramTraces.Number, Math.Min(m_rawInterferogramTraces.Number,
+          Math.Min(m_oscilloscopeSamplingTraces.Number, m_rawSpectrumTraces.Number))));
+        }
+        private bool AllTraceCollectionsHold(UInt32 number)
+        {
+         return number == m_spectrumTraces.Number && number == m_interferogramTraces.Number && number == m_rawInterferogramTraces.Number
+          && number == m_oscilloscopeSamplingTraces.Number && number == m_rawSpectrumTraces.Number;
+        }
+        private void ResizeTraceCollections(UInt32 firstNewIndex)
+        {
+         UInt32 number = (uint)GlobalData.UserSettings().trace.Number;
+         traceLabelPanel.ChangeTraceLabelNum(number);
+         m_spectrumTraces.SetCapacity(number);
+         m_interferogramTraces.SetCapacity(number);
+         m_rawInterferogramTraces.SetCapacity(number);
+         m_oscilloscopeSamplingTraces.SetCapacity(number);
+         m_rawSpectrumTraces.SetCapacity(number);
+         // The new slots in each collection take the colors stored in the settings, so the same
+         // index has the same color in every view.
+         for (UInt32 i = firstNewIndex; i < number; ++i)
+         {
+          Color newColor = GlobalData.UserSettings().trace.TraceColor((int)i);
+          m_spectrumTraces[i].Color = newColor;
+          m_interferogramTraces[i].Color = newColor;
+          m_rawInterferogramTraces[i].Color = newColor;
+          m_oscilloscopeSamplingTraces[i].Color = newColor;
+          m_rawSpectrumTraces[i].Color = newColor;
+         }
+        }
+        private void RestoreNumberOfTraces(UInt32 oldValue, Color[] oldColors)
+        {
+         // Taken before the settings go back, because a failed shrink leaves slots to be regrown.
+         UInt32 firstNewIndex = Math.Min((uint)GlobalData.UserSettings().trace.Number, SmallestTraceCollectionNumber());
+         GlobalData.UserSettings().trace.Number = (int)oldValue;
+         for (int i = 0; i < oldColors.Length; ++i)
+          GlobalData.UserSettings().trace.SetColorOfTrace(i, oldColors[i]);
+         try
+         {
+          ResizeTraceCollections(firstNewIndex);
+          UpdateGraph(false, false, UpdateVisiblityOfSecondaryYAxis());
+         }
+         catch (ArgumentOutOfRangeException)
+         {
+          // The collections may still differ from the settings here. NumberOfTraces compares both,
+          // so the next request resizes them again.
          }
         }
         public virtual DialogResult ShowMessageBox_WF(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
